Reminder chains such as the daily bonus (main notice plus 24h, 72h and 168h follow-ups) and the jackpot arena free ticket (main notice plus 8h and 16h follow-ups) are stored as unrelated entries. Every caller has to build each follow-up id and time by hand. Dropping or rescheduling a chain means knowing every id. A follow-up that is no longer requested stays stored and keeps firing. The manager should schedule a notice together with its follow-ups, replace the whole set on a later call, and remove the set in one step. The id names used today must keep working.

Today the manager holds one flat dictionary from id to LocalNotification. ScheduleLocalNotification overwrites or adds one entry. RemoveLocalNotification drops one entry. ScheduleLocalNotifications turns every stored timestamp into a delay from now and hands the future ones to the OS on pause or destroy. The entries stay in the dictionary afterwards. Nothing in the manager knows that some entries belong together.

They do belong together in practice. The progressive bonus command schedules "daily_bonus" plus "daily_bonus_reminder_24h", "_72h" and "_168h" at the ready timestamp plus 86400, 259200 and 604800. The jackpot arena command does the same for arena + "_jackpotArena_free_ticket" with "_reminder_8h" and "_reminder_16h" at plus 28800 and 57600. Each caller repeats the id pattern and the offsets as literals, even though the class already defines matching constants such as DAILY_BONUS_REMINDER_24H and FREE_ARENA_REMINDER_8H. The free ticket panel removes only the "_reminder_16h" entry by its exact name. The manager gives it no way to say "drop this ticket and its follow-ups".

The concrete fault follows from entries staying in the dictionary until someone removes them by name. Suppose a chain once had three follow-ups and a later call schedules only one. The other two stay stored, and every later pause hands them to the OS again. The same happens when a main notice is removed but its follow-ups are not. Stale reminders then fire for a bonus that no longer matches them.

I want one call that schedules a main notification and a list of follow-up delays. The follow-ups get a second text and are recorded as belonging to the main id. A second call with the same id first discards every follow-up recorded for it, then stores the new set. That gives replace-the-whole-chain semantics. A matching removal call drops the main entry and all of its recorded follow-ups.

The follow-up ids have to stay compatible with what callers use now, because the panel still removes "_reminder_16h" by name. I build them as id + "_reminder_" + hours + "h" whenever the delay is a whole number of hours. That reproduces "daily_bonus_reminder_24h" from 86400 and arena + "_jackpotArena_free_ticket_reminder_8h" from 28800. For a delay that is not a whole hour I fall back to a seconds suffix, so two different delays never collapse onto one id. Delays are in the same unit as the timestamps. The callers add 28800 for eight hours, so that unit is probably seconds, which matches the constants' doc comment. I extend that comment to point at the new overload.

For bookkeeping I keep two extra dictionaries. _reminderIds maps a main id to the list of its follow-up ids. _reminderOwners maps each follow-up id back to its main id. The reverse map matters for RemoveLocalNotification. When the panel removes a single follow-up by name, that follow-up must also leave its group's list. Otherwise a later group listing would report an entry that no longer exists. A small private DetachReminder does that unlinking, and it drops the group record once its list is empty. A private RemoveReminders removes every follow-up of a group from all three dictionaries.

I considered making RemoveLocalNotification on a main id cascade to its follow-ups. That would change what existing callers get: today removing one id removes exactly one entry. So RemoveLocalNotification keeps removing only the given entry and only unlinks it if it was a follow-up. The cascading behaviour lives in a separate RemoveLocalNotificationWithReminders. After a plain removal of a main id, its group record is kept, so a later group removal or reschedule still cleans up the follow-ups.

I also considered keying groups by string prefix and removing every id that starts with the main id. That is fragile: "1_jackpotArena_free_ticket" is a prefix of nothing else today, but an arena named "1" and one named "10" would share prefixes. Explicit lists avoid guessing.

Edge cases. A delay of zero or less would fire at or before the main notice. That is not a follow-up, so it is skipped. Duplicate delays in one call would produce the same id twice, so a duplicate is skipped after the first. A follow-up id might already be owned by another group if two main ids happen to generate the same name. DetachReminder runs before the id is recorded, so the old group's list does not keep a dangling entry. A caller may still schedule a grouped follow-up id with the plain ScheduleLocalNotification. Its entry is overwritten as today and it stays in its group, so the next group call replaces it. I note that in the doc comment of ScheduleLocalNotification. If no valid delays remain, no group record is stored at all.

The scheduling to the OS does not change. ScheduleLocalNotifications still iterates the single _notificationsToSchedule dictionary, and follow-ups are ordinary entries in it. Type filtering through IsNotificationTurnedOff and the delay > 0 check therefore apply to them as before. Start, pause, resume and destroy handling stay as they are.

Example one. I call the new overload with "daily_bonus", a ready timestamp t, type BONUS and delays 86400, 259200 and 604800. This stores "daily_bonus" at t, "daily_bonus_reminder_24h" at t + 86400, "daily_bonus_reminder_72h" at t + 259200 and "daily_bonus_reminder_168h" at t + 604800. That is the same four entries the progressive bonus command writes today with four plain calls. If the same id is later scheduled with only 86400, the current code would leave the 72h and 168h entries stored, and they would be handed to the OS on every pause. Under the new lines they are removed, and only "daily_bonus" and "_reminder_24h" remain.

Example two. A jackpot ticket for arena "gold" is scheduled with delays 28800 and 57600. The panel then calls RemoveLocalNotification("gold_jackpotArena_free_ticket_reminder_16h"). That entry goes away as today, and the group for "gold_jackpotArena_free_ticket" now lists only "_reminder_8h". A later RemoveLocalNotificationWithReminders on the main id drops the main entry and the 8h follow-up, leaving nothing. Today the same cleanup takes two separately named removals.

I also expose GetLocalNotificationReminderIds, which returns a copy of a group's follow-up ids, or an empty list for an unknown id. Callers and tests can then inspect a chain without reaching into the dictionaries. The copy keeps callers from mutating the internal list.

No existing public member changes signature or result. The callers' plain ScheduleLocalNotification calls keep compiling and behave identically, and they can move to the grouped call separately. Tests should pin down several things. The generated ids must match the existing names for whole-hour delays. Rescheduling must drop follow-ups that are no longer requested. A plain removal of a follow-up must unlink it from its group. A plain removal of a main id must leave its follow-ups in place. Non-positive and duplicate delays must be ignored. The group removal must clear everything for that id.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Delays in seconds, e.g. 8 * 3600 = 28800 for eight hours and 7 * 24 * 3600 = 604800 for
-    /// DAILY_BONUS_REMINDER_168H.
+    /// DAILY_BONUS_REMINDER_168H. They are meant as follow-up delays for
+    /// ScheduleLocalNotificationWithReminders, where whole hours give ids ending in "_reminder_8h" and so on.
     /// </summary>
     public const long MISSION_REWARD_REMINDER_1H = 1 * 3600;
     public const long FREE_ARENA_REMINDER_8H  = 8 * 3600;
@@ -22,11 +23,15 @@
     public const long DAILY_BONUS_REMINDER_168H = 7 * 24 * 3600;
 
     private Dictionary<string, LocalNotification> _notificationsToSchedule = new Dictionary<string, LocalNotification>();
+    // Follow-up ids per main notification id, and the main id of every follow-up id.
+    private Dictionary<string, List<string>> _reminderIds = new Dictionary<string, List<string>>();
+    private Dictionary<string, string> _reminderOwners = new Dictionary<string, string>();
 
     /// <summary>
     /// Calling again with a known id overwrites its message, time and type rather than adding an
     /// entry, so each id gives at most one reminder. The timestamp is absolute and must use the
-    /// same units as TimeUtils.GetTimestampNow, since the two are subtracted.
+    /// same units as TimeUtils.GetTimestampNow, since the two are subtracted. An id that is a
+    /// follow-up of a group stays in that group, so the next group call may replace it.
     /// </summary>
     public void ScheduleLocalNotification(string id, string text, long timestamp, LocalNotificationType type)
     {
@@ -40,9 +45,57 @@
         notification.Type = type;
     }
 
+    /// <summary>
+    /// Schedules a main notification at the given timestamp plus one follow-up per delay (in the
+    /// same units, see the REMINDER constants above), using reminderText for the follow-ups. Each
+    /// follow-up gets the id id + "_reminder_8h" and so on, so it can still be removed on its own
+    /// with RemoveLocalNotification. Calling again with the same id replaces the whole set:
+    /// follow-ups whose delay is not passed again are dropped. Delays &lt;= 0 and repeated delays
+    /// are ignored.
+    /// </summary>
+    public void ScheduleLocalNotificationWithReminders(string id, string text, string reminderText, long timestamp,
+        LocalNotificationType type, params long[] reminderDelays)
+    {
+        RemoveReminders(id);
+        ScheduleLocalNotification(id, text, timestamp, type);
+
+        List<string> reminderIds = new List<string>();
+        foreach (long reminderDelay in reminderDelays)
+        {
+            if (reminderDelay <= 0)
+            {
+                continue;
+            }
+            string reminderId = GetReminderId(id, reminderDelay);
+            if (reminderIds.Contains(reminderId))
+            {
+                continue;
+            }
+            DetachReminder(reminderId);
+            ScheduleLocalNotification(reminderId, reminderText, timestamp + reminderDelay, type);
+            reminderIds.Add(reminderId);
+            _reminderOwners[reminderId] = id;
+        }
+        if (reminderIds.Count > 0)
+        {
+            _reminderIds[id] = reminderIds;
+        }
+    }
+
+    /// <summary>
+    /// Removes only the given entry. A follow-up is also unlinked from its group; removing a main
+    /// id keeps its follow-ups, which RemoveLocalNotificationWithReminders still drops later.
+    /// </summary>
     public void RemoveLocalNotification(string id)
     {
         _notificationsToSchedule.Remove(id);
+        DetachReminder(id);
+    }
+
+    public void RemoveLocalNotificationWithReminders(string id)
+    {
+        RemoveLocalNotification(id);
+        RemoveReminders(id);
     }
 
     public LocalNotification GetLocalNotification(string id)
@@ -55,6 +108,12 @@
         // Null, not zero, for an unknown id, so callers can tell a missing reminder from a zero
         // time.
         return _notificationsToSchedule.ContainsKey(id) ? _notificationsToSchedule[id].Timestamp : (long?)null;
+    }
+
+    public List<string> GetLocalNotificationReminderIds(string id)
+    {
+        // A copy, so callers cannot change the stored group; empty for an id without follow-ups.
+        return _reminderIds.ContainsKey(id) ? new List<string>(_reminderIds[id]) : new List<string>();
     }
 
     public void ClearLocalNotifications()
@@ -143,6 +202,45 @@
         }
     }
 
+    private static string GetReminderId(string id, long reminderDelay)
+    {
+        // Whole hours keep the naming callers already use, e.g. "daily_bonus_reminder_24h".
+        return reminderDelay % 3600 == 0
+            ? id + "_reminder_" + (reminderDelay / 3600) + "h"
+            : id + "_reminder_" + reminderDelay + "s";
+    }
+
+    private void RemoveReminders(string id)
+    {
+        List<string> reminderIds;
+        if (!_reminderIds.TryGetValue(id, out reminderIds))
+        {
+            return;
+        }
+        _reminderIds.Remove(id);
+        foreach (string reminderId in reminderIds)
+        {
+            _reminderOwners.Remove(reminderId);
+            _notificationsToSchedule.Remove(reminderId);
+        }
+    }
+
+    private void DetachReminder(string reminderId)
+    {
+        string ownerId;
+        if (!_reminderOwners.TryGetValue(reminderId, out ownerId))
+        {
+            return;
+        }
+        _reminderOwners.Remove(reminderId);
+        List<string> reminderIds = _reminderIds[ownerId];
+        reminderIds.Remove(reminderId);
+        if (reminderIds.Count == 0)
+        {
+            _reminderIds.Remove(ownerId);
+        }
+    }
+
     private bool IsNotificationTurnedOff(LocalNotificationType type)
     {
         switch (type) {
